When an image brush is set to stretch, the picture is scaled separately across and down, so any image whose proportions differ from the area it fills comes out distorted: a round logo on a wide gauge face turns into an ellipse. Authors need to be able to stretch an image while keeping its proportions, either showing all of it centred with the leftover space transparent, or covering the whole area with the overflow cropped equally on both sides. The choice should survive cloning and saving, and existing gauges must look exactly as they do now.

The distortion comes straight from the Stretch case. It divides the bounds' width by the image's width and the bounds' height by the image's height, then hands those two independent numbers to ScaleTransform. Nothing relates one to the other, so proportions survive only when the image and the bounds happen to have the same aspect ratio. That is a legitimate way to fill an area, but it is the only kind of stretching on offer.

The other documented fits do not help. According to the remarks on the ImageFit property, Center places a smaller image in the middle and leaves the remaining space transparent, which keeps proportions but never enlarges anything. Tiling repeats the image. Someone with a small logo and a large, non-square dial has no setting that makes the logo bigger without bending it.

Two behaviours are worth having, because they answer different needs. One takes the smaller of the two scales so the entire image is visible, with a transparent band on one axis. The other takes the larger so the bounds are fully covered, and whatever sticks out is lost. The first suits logos and symbols, the second suits textures and photographic backgrounds. Offering only one would leave half the problem standing.

The obvious alternative is to widen ImageFit itself with more values. I prefer not to: that enumeration is used here but declared elsewhere, and other code probably switches on it too. A separate setting that refines Stretch and is ignored by the other fits keeps every existing ImageFit value meaning what it means today. So I introduce an ImageStretchMode enumeration with Fill, Uniform and UniformToFill, and a StretchMode property that defaults to Fill.

A square example shows the difference. Take a 50x50 image in bounds 200 wide and 100 high. The present lines compute 4 across and 2 down, so a circle in the image is drawn twice as wide as it is tall. With Fill the new lines compute the same 4 and 2. With Uniform both scales become 2, the image occupies 100x100, and it is shifted 50 to the right, leaving 50 of transparent space on either side.

With UniformToFill the same input gives a scale of 4 on both axes. The scaled image is 200x200, the horizontal shift is 0 and the vertical shift is minus 50, so the middle half of the picture fills the bounds and a quarter is cropped at the top and bottom. A 50x25 image in those bounds gives 4 on both axes under every mode with no shift, which is right: when the proportions already agree, the modes have nothing to disagree about.

Texture brushes repeat by default, and that matters for Uniform. If I only changed the scale, further copies of the logo would appear in the band beside the centred one. Creating the brush with WrapMode.Clamp means a single copy is painted and everything outside it stays transparent. That is cheaper and sharper than composing an intermediate bitmap at the size of the bounds, and it avoids rounding the bounds to whole pixels.

For UniformToFill I keep WrapMode.Tile on purpose. One copy covers the bounds on both axes, so a repeat should not be visible, yet a tiny floating-point shortfall at an edge would show as a transparent hairline under clamping. Tiling hides that. Fill also keeps Tile, which is what the single-argument TextureBrush constructor uses, so that path builds an equivalent brush to the present one.

The order of transforms needs care. The centring shift is expressed in the coordinates of the bounds, not of the image, so it has to be appended after the scale; with the default prepend order, the 50 in the example would itself be multiplied by 2. The brush is probably moved to the origin of the bounds later in GetBrush, as the other fits need that as well, and I rely on that being an appended translation too. For Fill I skip the shift entirely rather than adding a computed zero, because rounding could turn that zero into a minute offset and existing gauges must not move at all.

Since the Stretch case is going to hold three variants, I move it into a private helper, CreateStretchBrush, and leave the case as a single call. The helper reads StretchMode once, in its switch, because the property is virtual like its neighbours, and the scale, wrap mode and shift must all come from the same answer. An undefined enumeration value matches neither uniform branch and leaves the scales as they were; the shift is therefore tied to the two uniform branches through a flag rather than to a comparison with Fill.

Degenerate bounds deserve a thought. A zero width or height already yields a zero scale in the present lines. Uniform carries that zero to both axes, whereas UniformToFill picks the nonzero one if there is one. I add no special handling, since this is the same class of input Stretch receives now and an empty area has nothing to paint.

The setting has to travel with the element. Clone copies ImageFit explicitly, so without a matching assignment a copied element would quietly fall back to distorted stretching. ShouldSerialize likewise reports a non-default ImageFit, and it has to report a non-default StretchMode as well; otherwise an element on which only that property is set might be skipped when saving. The DefaultValue attribute on the property matches the field initialiser, so an untouched element should write nothing new. The setter calls Invalidate, as the ImageFit setter does.

Two pieces of documentation are affected. The ImageFit remarks say images are always tiled unless the fit is Center, which stops being true for a Uniform stretch, so that sentence gains the exception. For the property's designer description I use the plain Description attribute instead of LocalizedDescription, because the latter takes a resource key and a new key would need an entry in the string resources. Moving the text there is a sensible follow-up for whoever maintains translations.

Tests should pin the brush's Transform and WrapMode, which needs no pixel comparison. For the 50x50 image in 200x100 bounds at the origin, Fill should give scales 4 and 2 with no offset and Tile; Uniform 2 and 2 with offset 50, 0 and Clamp; UniformToFill 4 and 4 with offset 0, minus 50 and Tile. A tall area should exercise the other axis, and bounds away from the origin should confirm the shifts add up. Beyond that, a clone should carry StretchMode, and an element with only StretchMode changed should ask to be serialized.

@@ -1,5 +1,31 @@
 namespace Infragistics.UltraGauge.Resources
 {
+
+	#region ImageStretchMode
+
+	/// <summary>
+	/// Determines how an image is scaled when the ImageFit of an image brush is Stretch.
+	/// </summary>
+	public enum ImageStretchMode
+	{
+		/// <summary>
+		/// The image fills the bounds and its proportions are not preserved.
+		/// </summary>
+		Fill,
+
+		/// <summary>
+		/// The image keeps its proportions and is entirely visible. It is centered and the
+		/// remaining space is transparent.
+		/// </summary>
+		Uniform,
+
+		/// <summary>
+		/// The image keeps its proportions and covers the bounds. It is centered and the parts
+		/// that do not fit are cropped.
+		/// </summary>
+		UniformToFill
+	}
+	#endregion //ImageStretchMode
 
 	#region ImageBrushElement
 
@@ -25,6 +51,7 @@
 		/// </summary>
 		private System.Drawing.Image _Image;
 		private ImageFit _ImageFit = ImageFit.Stretch;
+		private ImageStretchMode _StretchMode = ImageStretchMode.Fill;
 		#endregion //Fields
 		#region Protected/Internal Constructor
 		/// <summary>
@@ -65,7 +92,7 @@
 		/// Determines how the image is fit into the brush.
 		/// </summary>
 		/// <remarks>
-		/// <para class="body">If the Image is smaller than the bounds of what it is being applied to then it will be tiled.  The ImageFit property determines how the Image should fit within its bounds.  Images are always tiled when ImageFit is not <b>Center</b>.  When ImageFit is <b>Center</b> and the Image is smaller than the element it is centered within it and the remaining space is transparent.  When the Image is larger than the element and the tiling is being applied the image is not clipped.</para>
+		/// <para class="body">If the Image is smaller than the bounds of what it is being applied to then it will be tiled.  The ImageFit property determines how the Image should fit within its bounds.  Images are always tiled when ImageFit is not <b>Center</b>, except when ImageFit is <b>Stretch</b> and StretchMode is <b>Uniform</b>.  When ImageFit is <b>Center</b> and the Image is smaller than the element it is centered within it and the remaining space is transparent.  When the Image is larger than the element and the tiling is being applied the image is not clipped.</para>
 		/// <para class="note"><b>Note:</b> If the Image is too large to be contained in the bounds of the element it is being applied to, clipping occurs.</para>
 		/// </remarks>
 		/// <value>Type: ImageFit</value>
@@ -84,6 +111,29 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Determines how the image is scaled when ImageFit is <b>Stretch</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value is <b>Fill</b>, which scales the width and the height independently.  Use <b>Uniform</b> or <b>UniformToFill</b> to keep the proportions of the Image.  This property has no effect when ImageFit is not <b>Stretch</b>.</para>
+		/// </remarks>
+		/// <value>Type: ImageStretchMode</value>
+		[System.ComponentModel.Description("Determines how the image is scaled when ImageFit is Stretch.")]
+		[System.ComponentModel.DefaultValue(ImageStretchMode.Fill)]
+		public virtual ImageStretchMode StretchMode
+		{
+			get
+			{
+				return _StretchMode;
+			}
+
+			set
+			{
+				_StretchMode = value;
+				this.Invalidate();
+			}
+		}
 		#endregion //Public Properties
 		#region Base Class Overrides
 		/// <summary>
@@ -106,12 +156,7 @@
 			switch ( this.ImageFit )
 			{
 				case Resources.ImageFit.Stretch:
-					textureBrush = new System.Drawing.TextureBrush(image);
-					// Scales the texture so one copy of the image spans the bounds, e.g. a 50x25
-					// image in 200x100 bounds gives a scale of 4 on both axes.
-					float scaleWidth = bounds.Width / image.Width;
-					float scaleHeight = bounds.Height / image.Height;
-					textureBrush.ScaleTransform(scaleWidth, scaleHeight);
+					textureBrush = this.CreateStretchBrush(image, bounds);
 					break;
 
 				case Resources.ImageFit.Center:
@@ -160,6 +205,7 @@
             if (this.Image != null)
                 result.Image = this.Image.Clone() as System.Drawing.Image;
             result.ImageFit = this.ImageFit;
+            result.StretchMode = this.StretchMode;
             result.RelativeBounds = this.RelativeBounds;
             result.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
             result.RelativeClipBounds = this.RelativeClipBounds;
@@ -207,9 +253,60 @@
 			if ( ImageFit.Stretch != _ImageFit )
 				return true;
 
+			if ( ImageStretchMode.Fill != _StretchMode )
+				return true;
+
 			return false;
 		}
 		#endregion // Internal Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Returns a brush that scales the image to the size of the bounds as defined by StretchMode.
+		/// </summary>
+		/// <param name="image">The image to scale.</param>
+		/// <param name="bounds">The bounds the image is stretched to. Only the size is used here.</param>
+		/// <returns>A brush positioned relative to the top-left of the bounds.</returns>
+		private System.Drawing.TextureBrush CreateStretchBrush(System.Drawing.Image image, System.Drawing.RectangleF bounds)
+		{
+			// Scales the texture so one copy of the image spans the bounds, e.g. a 50x25
+			// image in 200x100 bounds gives a scale of 4 on both axes.
+			float scaleWidth = bounds.Width / image.Width;
+			float scaleHeight = bounds.Height / image.Height;
+			System.Drawing.Drawing2D.WrapMode wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+			bool centerImage = false;
+
+			switch ( this.StretchMode )
+			{
+				case ImageStretchMode.Uniform:
+					scaleWidth = scaleHeight = System.Math.Min(scaleWidth, scaleHeight);
+					// The image can be smaller than the bounds on one axis; clamping keeps
+					// further copies out of the remaining space.
+					wrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
+					centerImage = true;
+					break;
+
+				case ImageStretchMode.UniformToFill:
+					scaleWidth = scaleHeight = System.Math.Max(scaleWidth, scaleHeight);
+					centerImage = true;
+					break;
+			}
+
+			System.Drawing.TextureBrush textureBrush = new System.Drawing.TextureBrush(image, wrapMode);
+			textureBrush.ScaleTransform(scaleWidth, scaleHeight);
+
+			if ( centerImage )
+			{
+				// Appended so the offset is not scaled, e.g. a 50x50 image in 200x100 bounds
+				// is moved by (50, 0) for Uniform and by (0, -50) for UniformToFill.
+				float offsetX = (bounds.Width - image.Width * scaleWidth) / 2f;
+				float offsetY = (bounds.Height - image.Height * scaleHeight) / 2f;
+				textureBrush.TranslateTransform(offsetX, offsetY, System.Drawing.Drawing2D.MatrixOrder.Append);
+			}
+
+			return textureBrush;
+		}
+		#endregion // Private Methods
 		#endregion //Methods
 	}
 	#endregion //ImageBrushElement
